The element library becomes hard to use once it holds more than a screenful of items. The Tvary, Nalepky and Moje prvky tabs show every tile in one long wrap. The only way to find a shape, sticker or saved logo is to scroll and hover for tooltips.

The window needs a search field that narrows those three tabs by name as the user types:
- Matching ignores case and accents.
- Every word typed must match.
- Each tab header shows how many items match.
- A tab with nothing matching says so.
- The search survives adding or deleting elements.
- Ctrl+F focuses the field.
- A first Escape clears the field; only a second Escape closes the window.

Today the window is a DockPanel with a status line at the bottom and a TabControl filling the rest. Rebuild throws away and recreates all four tabs whenever library contents change. Shapes, Stickers and Mine each put one Tile button per item into a WrapPanel, and the only hint of an item's name is the tooltip. Nothing lets the user narrow that list. The Moje prvky tab grows without bound, since every SVG or PNG the user adds and every layer saved to the library becomes another tile. With dozens of elements, finding one means scrolling and hovering.

Filtering could be done by passing the search text into Shapes, Stickers and Mine and simply not creating non-matching tiles, with Rebuild called on every keystroke. I am not doing that. Rebuild rasterizes every shape preview, renders every sticker thumbnail, and loads and decodes every user SVG and PNG from disk. Doing that on each character typed would make the field stutter. It would also throw away the scroll position on every keystroke.

Instead, the tiles are built once per Rebuild as now. Each element tab registers its tiles in a small group object that holds the tab index, the tiles, and a folded search key per tile. Typing only toggles Visibility on buttons that already exist, which costs nothing. A collapsed button in a WrapPanel takes no space, so the remaining tiles close up naturally.

Each group also owns a dim TextBlock, styled like the status line with Ui.Style("Dim"). It sits under the wrap and is collapsed unless a search is active, the tab has tiles, and none of them match. I build this TextBlock myself rather than using Ui.Dim. The filter has to change its Visibility and Text, and Ui.Dim's return type is only known to be something a StackPanel's Children.Add accepts. The condition that the tab has tiles matters for Moje prvky. When there are no elements at all, the existing "Zatial ziadne vlastne prvky" hint already explains the empty tab, and a second "nothing matches" line under it would be noise.

The search keys are more than the raw names. For shapes and stickers I index the display name plus the catalog id, so both a localized name and the short id (for example "line" or "arrow" for shapes) find the item. For user elements I index Path.GetFileName, including the extension. Typing "svg" then narrows to vector elements, which is handy because SVGs and PNGs are inserted differently. Both the keys and the typed text go through one folding function. It decomposes to FormD, drops non-spacing marks, and lowercases with the invariant culture. A sticker named "Šípka" is therefore found by "sipka", and "LOGO" finds "logo.svg". The query is split on spaces, and every term must be contained in the key. With elements "logo.svg", "Logo-tmave.png" and "ikona.png", the query "logo" leaves two tiles and "logo svg" leaves one.

Each element tab header shows a match count while filtering, so the user can see that another tab has hits. With the same three files and "logo" typed, the third header reads "Moje prvky (2)". If the shape and sticker catalogs contain nothing with "logo" in the name or id, their headers read "Tvary (0)" and "Nalepky (0)", and those tabs show the nothing-matches line. Clearing the field restores the plain headers and every tile.

The header texts are written in two places: Rebuild creates them and the filter rewrites them. So I move the four names into one static array that both use, and the Farby header comes from it unchanged. The Colors tab registers no group. Its swatches are hex values and palettes, not named items, so the filter leaves it alone and its header never gets a count.

Rebuild has to keep working with the filter. It now clears the group list before recreating the tabs, so stale groups pointing at discarded buttons never linger. Because Shapes, Stickers and Mine run inside the TabItem initializers, their groups are registered by the time all four items exist. Rebuild then applies the current search text before restoring the selected index. This matters because the Mine tab calls Rebuild(2) after adding files, after saving the active layer, and after a context-menu delete. The Colors tab calls Rebuild(3) after every palette or favorite change. None of these should silently drop what the user typed. Rebuild's doc comment changes to say the search is reapplied. The clamping of the index to 0..3 stays as it is.

The search box is a TextBox docked to the top. It is added after the status line and before the TabControl, so the tabs are still the last DockPanel child and fill the remaining space; the existing comment about that ordering remains true. It must be assigned in the constructor before Rebuild(tab) runs, because Rebuild now reads its text. The tooltip names the shortcuts, since WPF's TextBox has no placeholder text.

The Escape handler changes behavior on purpose. A first Escape with text in the box clears it and marks the key handled. Only when the box is empty does Escape close the window as before. Closing the whole library just to get rid of a search term would be annoying. Ctrl+F focuses the box and selects its text, which matches what users expect from a list they want to search. I check Keyboard.Modifiers for exactly Control, so Ctrl+Shift+F does nothing.

Stickers currently returns its WrapPanel directly. It now returns a StackPanel holding the wrap and the group's message, which is still a UIElement, so Scroll accepts it unchanged. In Shapes and Stickers, each tile goes into a local before being added, and that add goes through the group so the key is recorded. Tile itself stays static and keeps its signature. The sticker picker dialog elsewhere in the program builds its own tiles with LibraryWindow.Tile and StickerThumb, and it must keep compiling and behaving exactly as it does; it is not filtered and does not need to be. Only the instance methods of this window opt into filtering.

As for edge cases:
- Whitespace-only text splits into no terms, which counts as not filtering, so everything shows and headers stay plain.
- The message quotes the trimmed text, so trailing spaces do not leak into it.
- Accented input folds the same way as the keys, so "Šíp" and "sip" match alike.
- The tile that is clicked still runs its original action regardless of the filter, because only Visibility changes.
- Deleting a file through the context menu rebuilds the Mine tab and then reapplies the filter, so the remaining matches stay narrowed.

A test should pin down several things. Folding should turn "Šípka" into "sipka" and "LOGO.SVG" into "logo.svg". A multi-word query should require all its terms. An empty or blank query should show every tile with the bare header names. The nothing-matches line should appear only when a tab has tiles and none match. The filter should survive a Rebuild(2). And Escape should clear a non-empty box without closing, then close on the next press.

@@ -23,6 +23,11 @@
     private readonly CanvasView _cv;
     private readonly System.Windows.Controls.TabControl _tabs;
     private readonly System.Windows.Controls.TextBlock _status;
+    /// <summary>Filters the tiles of the first three tabs by name; the Colors tab ignores it.</summary>
+    private readonly System.Windows.Controls.TextBox _search;
+    /// <summary>Tiles registered by Shapes, Stickers and Mine during the current Rebuild.</summary>
+    private readonly List<TileGroup> _groups = new();
+    private static readonly string[] TabNames = { "Tvary", "Nalepky", "Moje prvky", "Farby" };
     /// <summary>
     /// Holds palettes and favorites; every mutation below is followed by Save and then Rebuild(3),
     /// so the Colors tab redraws from this object.
@@ -43,7 +48,21 @@
         // WPF rejects an owner window that has not been shown yet, so an unloaded owner leaves
         // this window unowned.
         if (owner.IsLoaded) Owner = owner;
-        KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) Close(); };
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // A first Escape empties the search box, only an empty box lets Escape close the window.
+                if (_search.Text.Length > 0) { _search.Clear(); e.Handled = true; }
+                else Close();
+            }
+            else if (e.Key == System.Windows.Input.Key.F && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                _search.Focus();
+                _search.SelectAll();
+                e.Handled = true;
+            }
+        };
 
         var dock = new System.Windows.Controls.DockPanel();
         _status = new System.Windows.Controls.TextBlock
@@ -56,6 +75,15 @@
         // child, fill the remaining space.
         System.Windows.Controls.DockPanel.SetDock(_status, System.Windows.Controls.Dock.Bottom);
         dock.Children.Add(_status);
+        // Typing only hides or shows existing tiles, so no thumbnails are rendered again per keystroke.
+        _search = new System.Windows.Controls.TextBox
+        {
+            Margin = new System.Windows.Thickness(8, 8, 8, 0),
+            ToolTip = "Hladat tvary, nalepky a vlastne prvky podla nazvu (Ctrl+F, Esc vymaze)",
+        };
+        _search.TextChanged += (_, _) => ApplyFilter();
+        System.Windows.Controls.DockPanel.SetDock(_search, System.Windows.Controls.Dock.Top);
+        dock.Children.Add(_search);
         _tabs = new System.Windows.Controls.TabControl { Margin = new System.Windows.Thickness(8) };
         dock.Children.Add(_tabs);
         Content = dock;
@@ -63,17 +91,82 @@
     }
 
     /// <summary>
-    /// Discards and recreates all four tabs so each reflects the current library and document; the
-    /// index is clamped to 0..3, so Rebuild(7) selects the Colors tab.
+    /// Discards and recreates all four tabs so each reflects the current library and document, then
+    /// reapplies the current search text so the filter survives the rebuild; the index is clamped to
+    /// 0..3, so Rebuild(7) selects the Colors tab.
     /// </summary>
     private void Rebuild(int select)
     {
         _tabs.Items.Clear();
-        _tabs.Items.Add(new System.Windows.Controls.TabItem { Header = "Tvary", Content = Scroll(Shapes()) });
-        _tabs.Items.Add(new System.Windows.Controls.TabItem { Header = "Nalepky", Content = Scroll(Stickers()) });
-        _tabs.Items.Add(new System.Windows.Controls.TabItem { Header = "Moje prvky", Content = Scroll(Mine()) });
-        _tabs.Items.Add(new System.Windows.Controls.TabItem { Header = "Farby", Content = Scroll(Colors()) });
+        _groups.Clear();
+        _tabs.Items.Add(new System.Windows.Controls.TabItem { Header = TabNames[0], Content = Scroll(Shapes()) });
+        _tabs.Items.Add(new System.Windows.Controls.TabItem { Header = TabNames[1], Content = Scroll(Stickers()) });
+        _tabs.Items.Add(new System.Windows.Controls.TabItem { Header = TabNames[2], Content = Scroll(Mine()) });
+        _tabs.Items.Add(new System.Windows.Controls.TabItem { Header = TabNames[3], Content = Scroll(Colors()) });
+        ApplyFilter();
         _tabs.SelectedIndex = Math.Clamp(select, 0, 3);
+    }
+
+    /// <summary>
+    /// Tiles of one element tab with their folded search keys, plus the note shown when a search
+    /// leaves none of them visible.
+    /// </summary>
+    private sealed record TileGroup(int Tab, System.Windows.Controls.TextBlock None)
+    {
+        public List<(System.Windows.Controls.Button Tile, string Key)> Tiles { get; } = new();
+
+        public System.Windows.Controls.Button Add(System.Windows.Controls.Button tile, string name)
+        {
+            Tiles.Add((tile, Fold(name)));
+            return tile;
+        }
+    }
+
+    private TileGroup NewGroup(int tab)
+    {
+        var g = new TileGroup(tab, new System.Windows.Controls.TextBlock
+        {
+            Style = Ui.Style("Dim"),
+            Margin = new System.Windows.Thickness(8, 0, 8, 8),
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+            Visibility = System.Windows.Visibility.Collapsed,
+        });
+        _groups.Add(g);
+        return g;
+    }
+
+    /// <summary>
+    /// Shows only tiles whose key contains every space-separated term, ignoring case and accents,
+    /// and puts the match count into each element tab's header while a search is active.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var terms = Fold(_search.Text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool filtering = terms.Length > 0;
+        foreach (var g in _groups)
+        {
+            int shown = 0;
+            foreach (var (tile, key) in g.Tiles)
+            {
+                bool match = terms.All(t => key.Contains(t, StringComparison.Ordinal));
+                tile.Visibility = match ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                if (match) shown++;
+            }
+            // An empty tab keeps its own hint; the note only explains tiles hidden by the search.
+            g.None.Text = "Hladaniu \"" + _search.Text.Trim() + "\" nic nezodpoveda.";
+            g.None.Visibility = filtering && shown == 0 && g.Tiles.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            ((System.Windows.Controls.TabItem)_tabs.Items[g.Tab]).Header = filtering ? TabNames[g.Tab] + " (" + shown + ")" : TabNames[g.Tab];
+        }
+    }
+
+    /// <summary>Lowercases and strips accents: "Šípka" becomes "sipka".</summary>
+    private static string Fold(string s)
+    {
+        var sb = new System.Text.StringBuilder(s.Length);
+        foreach (char c in s.Normalize(System.Text.NormalizationForm.FormD))
+            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                sb.Append(char.ToLowerInvariant(c));
+        return sb.ToString();
     }
 
     private static System.Windows.Controls.ScrollViewer Scroll(System.Windows.UIElement e) =>
@@ -98,6 +191,7 @@
     private System.Windows.UIElement Shapes()
     {
         var wrap = new System.Windows.Controls.WrapPanel { Margin = new System.Windows.Thickness(8) };
+        var group = NewGroup(0);
         foreach (var sh in Catalog.Shapes)
         {
             // Only Fill is used by the preview; the drawn path comes from a separate 80x80
@@ -121,7 +215,7 @@
                 c.DrawPath(path, p);
             }
 
-            wrap.Children.Add(Tile(bmp, sh.Name, () =>
+            var tile = Tile(bmp, sh.Name, () =>
             {
                 // The new shape is a third of the smaller document side: a 1200x900 document gives
                 // 300, and line or arrow shapes get a height of 100.
@@ -133,11 +227,14 @@
                     (sh.Id is "line" or "arrow") ? side / 3 : side, _cv.Options.ShapeFill ?? "#4C8DFF", _cv.Options.ShapeStroke), null, true);
                 if (l != null) _s.Select(l.Id);
                 _status.Text = sh.Name + " pridany do stredu platna.";
-            }));
+            });
+            // Both the display name and the catalog id can be searched.
+            wrap.Children.Add(group.Add(tile, sh.Name + " " + sh.Id));
         }
 
         var sp = new System.Windows.Controls.StackPanel();
         sp.Children.Add(wrap);
+        sp.Children.Add(group.None);
         sp.Children.Add(Ui.Dim("Farba = vypln tvaru z nastrojov (U). Rozmer, obrys, zaoblenie a pocet cipov sa menia vo vlastnostiach vrstvy."));
         return sp;
     }
@@ -162,6 +259,7 @@
     private System.Windows.UIElement Stickers()
     {
         var wrap = new System.Windows.Controls.WrapPanel { Margin = new System.Windows.Thickness(8) };
+        var group = NewGroup(1);
         foreach (var st in Catalog.Stickers)
         {
             // Stickers with no asset are skipped. The picture is not disposed because the click
@@ -170,13 +268,17 @@
             if (pic == null) continue;
             using var bmp = StickerThumb(pic);
 
-            wrap.Children.Add(Tile(bmp, st.Name, () =>
+            var tile = Tile(bmp, st.Name, () =>
             {
                 AddPicture(pic, "Nalepka " + st.Name);
                 _status.Text = st.Name + " pridana.";
-            }));
-        }
-        return wrap;
+            });
+            wrap.Children.Add(group.Add(tile, st.Name + " " + st.Id));
+        }
+        var sp = new System.Windows.Controls.StackPanel();
+        sp.Children.Add(wrap);
+        sp.Children.Add(group.None);
+        return sp;
     }
 
     private System.Windows.UIElement Mine()
@@ -225,6 +327,7 @@
         sp.Children.Add(bar);
 
         var wrap = new System.Windows.Controls.WrapPanel();
+        var group = NewGroup(2);
         // Builds one thumbnail per stored element; an element that fails to load or decode
         // produces no tile.
         foreach (var file in UserLibrary.Elements())
@@ -271,11 +374,13 @@
             del.Click += (_, _) => { try { File.Delete(path); } catch { } Rebuild(2); };
             cm.Items.Add(del);
             tile.ContextMenu = cm;
-            wrap.Children.Add(tile);
+            // The key keeps the extension, so searching "svg" or "png" narrows by element type.
+            wrap.Children.Add(group.Add(tile, Path.GetFileName(path)));
             // Safe to dispose here because Tile already converted the bitmap.
             icon.Dispose();
         }
         sp.Children.Add(wrap);
+        sp.Children.Add(group.None);
         if (wrap.Children.Count == 0)
             sp.Children.Add(Ui.Dim("Zatial ziadne vlastne prvky. SVG sa vklada ostre v rozmere tretiny platna, PNG v povodnej velkosti."));
         return sp;
